After a run, the result flow can tell how many places the player climbed in the friends' weekly ranking, and it can name the single friend now just below the player. When the player climbs several places at once, there is no way to learn who the other overtaken friends are. A rank-up screen can therefore only ever name one of them. We want the ranking to also offer the full set of friends passed since the run started, nearest first, optionally capped to a maximum. The existing rank, rank-up step and "just below me" answers must stay exactly as they are.

The ranking queries in this class all work from `GAME_DATA.getFriendRanking()`. `GetMyRanking` returns the player's index in that list plus one. `GetMyRankerData` and `GetMyLoserRankerData` turn the entry at the player's index, or the one after it, into a `RankerData` through `GetRankerData`, which returns null when the index falls outside the list. `GerRankUpStep` compares `PlayerInfo.GetInstance().last_rank` with the current rank. It returns 0 when there is no last rank, and otherwise returns the gain, floored at 0. I know `last_rank` is filled from `GetMyRanking()` when the run starts, and that the result popup uses both the step and the "loser" data to decide whether to show the rank-up popup.

The gap is simple. The step tells how many friends were passed, but only the nearest of them can be named. Take a player who was 5th and is now 2nd. `GerRankUpStep` gives 3, and `GetMyLoserRankerData` gives the friend now ranked 3rd. The friends now ranked 4th and 5th were passed too, yet nothing reports them.

The step already rests on one assumption: the friends between the old and the new position are the ones passed. If the player moved from rank `last_rank` to rank `r`, those friends now sit directly below the player at ranks `r+1` through `last_rank`, so long as nobody else moved. In 0-based indexes that is `r` through `last_rank - 1`. I reuse that same assumption instead of inventing a different notion of "passed". That way the new answer never holds more entries than the step count, and its first element is exactly what `GetMyLoserRankerData` returns.

Another way would be to snapshot the ranking when the run starts and diff it at the end. That would be more exact if friends' scores refresh in between. But the snapshot is taken elsewhere through `GetMyRanking`, and putting a side effect into a getter that other code calls freely is worse than accepting the positional assumption the step already makes. So I stay with the current ranking alone.

I call `getFriendRanking()` once per query and pass that one list around. The list builder probably re-sorts or rebuilds on every call. Today `GetMyRankerData` calls it once directly and once more inside `GetMyRanking`, and the new method would need it for the rank, the step and every entry. Reading everything from one list means the indexes and the entries cannot disagree.

To do that I add a private static `GetMyRanking(List<GameUser>)`. The public `GetMyRanking()` becomes a thin call to it with a freshly fetched list, so it returns the same value as before. `GetMyRankerData` and `GetMyLoserRankerData` fetch the list once and use the overload. Their results do not change, because they still compute the same index into the same ranking.

`GerRankUpStep` keeps its name, with the typo, because the result popup calls it by that name. I move its arithmetic into a private static `GetRankUpStep(int myRanking_p)`, and the public method calls it with `GetMyRanking()`. The body is the same: 0 when `lastRank <= 0`, otherwise `Mathf.Max(lastRank - myRanking_p, 0)`. Every current caller therefore gets the same number.

The new public `GetPassedRankerData(int maxCount_p)` returns a `List<RankerData>`. It fetches the ranking once and computes the player's rank with the overload. If the player is not in the list, the rank is 0 and the method returns an empty list. Without that guard the step would come out as the whole last rank, and the method would report friends from the top of the list as "passed". The existing step has that quirk, but I do not carry it into a list of names.

It then takes the step, caps it with `Mathf.Min` when `maxCount_p` is positive, and collects `GetRankerData(rankingList, myRanking + i)` for each `i` below that count. The collection stops at the first null, which happens if the list is shorter than the old rank implies, for example after a friend was removed. Each `RankerData` carries the friend's current rank, nickname and user id, as `GetRankerData` already fills them, and the nearest friend comes first.

Two examples show the behaviour. Take a ranking of six entries with the player at index 1 (rank 2) and `last_rank` 5. Today the step is 3 and the loser data is the rank-3 friend. The new method with `maxCount_p` 0 returns the friends at ranks 3, 4 and 5, and with `maxCount_p` 1 it returns only the rank-3 friend. Now shrink the ranking to four entries with the same ranks. The loop reaches index 4, `GetRankerData` returns null there, and the list holds ranks 3 and 4. With `last_rank` 0, or a player who fell from 2 to 4, the step is 0 and the list is empty.

No caller has to change. The new method is additive, and the result and rank-up popups can later use it to name every overtaken friend. I also update the comment on `GetMyLoserRankerData` to point out that it is the first of the passed friends after a rank up, and I document the new method's order, cap and empty cases.

A test should set up a friends ranking and a `last_rank`, then pin down several things. The count of the returned list should equal `GerRankUpStep()` when no cap applies, and a positive cap should shorten it. The first element's `userId` should match `GetMyLoserRankerData().userId`, and the ranks should run upward from the player's rank plus one. A run without a rank up should give an empty list. It is also worth asserting that `GetMyRanking()` still reports the values the existing start and friend tests expect, which confirms that routing through the list overload left the public ranking untouched.

@@ -49,27 +49,62 @@
 	// 1 = first
 	public int GetMyRanking()
 	{
-		return GAME_DATA.getFriendRanking().IndexOf(GAME_DATA.localUser) + 1;
+		return GetMyRanking(GAME_DATA.getFriendRanking());
+	}
+
+	// 1 = first, 0 when the player is not in rankingList_p
+	static int GetMyRanking(List<GameUser> rankingList_p)
+	{
+		return rankingList_p.IndexOf(GAME_DATA.localUser) + 1;
 	}
 
 	public RankerData GetMyRankerData()
 	{
-		return GetRankerData(GAME_DATA.getFriendRanking(), GetMyRanking() - 1);
+		List<GameUser> rankingList = GAME_DATA.getFriendRanking();
+		return GetRankerData(rankingList, GetMyRanking(rankingList) - 1);
 	}
 
-	// The friend just below the player.
+	// The friend just below the player (the first of GetPassedRankerData after a rank up).
 	public RankerData GetMyLoserRankerData()
 	{
-		return GetRankerData(GAME_DATA.getFriendRanking(), GetMyRanking());
+		List<GameUser> rankingList = GAME_DATA.getFriendRanking();
+		return GetRankerData(rankingList, GetMyRanking(rankingList));
 	}
 
 	// Places gained since the run started (PlayerInfo.SetLastInfo).
 	public int GerRankUpStep()
 	{
+		return GetRankUpStep(GetMyRanking());
+	}
+
+	static int GetRankUpStep(int myRanking_p)
+	{
 		int lastRank = PlayerInfo.GetInstance().last_rank;
 		if (lastRank <= 0)
 			return 0;
-		return Mathf.Max(lastRank - GetMyRanking(), 0);
+		return Mathf.Max(lastRank - myRanking_p, 0);
+	}
+
+	// The friends passed since the run started, as they rank now: the one just below the player first.
+	// At most maxCount_p of them (all when maxCount_p <= 0); empty without a rank up.
+	public List<RankerData> GetPassedRankerData(int maxCount_p)
+	{
+		List<RankerData> result = new List<RankerData>();
+		List<GameUser> rankingList = GAME_DATA.getFriendRanking();
+		int myRanking = GetMyRanking(rankingList);
+		if (myRanking <= 0)
+			return result;
+		int count = GetRankUpStep(myRanking);
+		if (maxCount_p > 0)
+			count = Mathf.Min(count, maxCount_p);
+		for (int i = 0; i < count; i++)
+		{
+			RankerData data = GetRankerData(rankingList, myRanking + i);
+			if (data == null)
+				break;
+			result.Add(data);
+		}
+		return result;
 	}
 
 	// The five friends with the longest week distance; distance -1 where there is none.
